The overlay tests only check saved output after a rectangle, mosaic or text has been drawn on it, and then only at a few chosen pixels. Nothing checks that a plain save returns exactly the selected part of the screen. That covers a reversed drag and a selection that has been moved, and needs pixels on both sides of the 256 px colour wrap. A crop taken from an offset origin would go unnoticed.

Every existing overlay test that saves adds an annotation first. The rectangle and mosaic test samples five pixels, and those spots are chosen to show the drawing, not the crop. The text test compares every pixel, but its selection starts at (0,0), so result coordinates and screen coordinates are the same. A result copied from the wrong origin, or from the selection as it was before a move, would still pass there. The selection test with the pin checks the pin's size and location but never looks at pixel content. What is missing is a check that a save with no annotation gives back precisely the bitmap region under the selection.

I want a small helper beside `At` that walks every pixel of a result and compares it with `At(left + x, top + y)`. The plain crop can then be stated in one line. Comparing whole pixels this way, instead of picking a few sample points as the mosaic test does, is cheap at these sizes: 50x40 is 2000 comparisons. It also means any shift by even one pixel fails. `Assert.Equal` on `Color` values is already how the file compares against `At`, so the helper follows that style.

The new test uses two fresh overlays. The first is a reversed drag from (290,190) to (240,150), which should give the selection (240,150) 50x40 and a 50x40 result. I place it across x=256 on purpose, because `At` repeats every 256 px. Result pixel (0,0) must be At(240,150), red 240, and result pixel (16,0) must be At(256,150), red 0. If the crop were taken from (0,150) instead, pixel (0,0) would have red 0 and the first comparison would fail. The second overlay draws the same selection and then drags from (260,160) to (230,140) inside it. Going by the earlier test, a drag inside the selection with the default tool moves it. A move of (-30,-20) lands at (210,130), well inside the 300x200 image, so no clamping is involved. The result must be At(210+x, 130+y). Pixel (46,0) is At(256,130), red 0, which again crosses the wrap.

I keep both drags inside the image and away from the corner handles. The point (260,160) lies 20 px right of and 10 px below the nearest corner of the 240..290 by 150..190 selection, so it counts as an interior press and not a resize. The clamping behaviour already has its own test, so the new test does not depend on how out-of-range end points are trimmed. The existing `Save` helper already asserts that the form is disposed and that exactly one PNG is written. The new test therefore adds only the size and content checks.

Nothing else in the file needs to change. The text test could use the new helper with origin (0,0), but it deliberately computes a boolean so that it can assert that the result differs, so I leave it as it is.

@@ -78,6 +78,14 @@
         {
             // Colors repeat every 256 px, so in the 300-wide image x and x+256 share a red value.
             return Color.FromArgb(255, x % 256, y % 256, 0);
+        }
+
+        // 没有标注时，结果的每个像素都应等于截图上同一偏移处的像素
+        private static void AssertCrop(Bitmap r, int left, int top)
+        {
+            for (int y = 0; y < r.Height; y++)
+                for (int x = 0; x < r.Width; x++)
+                    Assert.Equal(At(left + x, top + y), r.GetPixel(x, y));
         }
 
         private static CaptureForm Overlay()
@@ -225,6 +233,28 @@
                 Assert.Equal(At(105, 65), r.GetPixel(100 - 10, 60 - 10));
                 Assert.Equal(At(105, 65), r.GetPixel(109 - 10, 69 - 10));
                 Assert.Equal(At(140, 65), r.GetPixel(140 - 10, 65 - 10));
+            }
+        }
+
+        [Fact]
+        public void PlainSaveKeepsExactlyTheSelectedPixels()
+        {
+            // 反方向拖出 (240,150) 50x40，跨过 x=256 的颜色回绕，取错起点就对不上
+            CaptureForm f = Overlay();
+            Drag(f, 290, 190, 240, 150);
+            using (Bitmap r = Save(f))
+            {
+                Assert.Equal(new Size(50, 40), r.Size);
+                AssertCrop(r, 240, 150);
+            }
+            // The same selection moved by (-30,-20) must be cut from its new place, (210,130).
+            f = Overlay();
+            Drag(f, 290, 190, 240, 150);
+            Drag(f, 260, 160, 230, 140);
+            using (Bitmap r = Save(f))
+            {
+                Assert.Equal(new Size(50, 40), r.Size);
+                AssertCrop(r, 210, 130);
             }
         }
 
